The operation type list can turn a code into its Portuguese text or identifier, but offers no help going the other way. A caller holding a text has to compare it exactly, and the list makes that easy to get wrong: "Saida de Nota Fiscal" has no accent, "Saída do Estoque" has one, and one identifier is spelled "DevoluçãoVarejo". Please provide a way to get the operation code from a display text or identifier, regardless of case or accents, with a clear "no match" result. The existing texts, identifiers, codes and their order must stay exactly as they are.

The class gives out two dictionaries, and both run from code to text: GetValues to the display text, GetNames to the identifier. Somebody who starts from the text has to walk one of them and compare. The comments beside the entries already admit this is delicate, since they tell callers to match each display text exactly as written and to compare the accented identifier character for character. That hands the burden of an inconsistent spelling to every caller, when the class that owns the spelling is the natural place to absorb it.

The inconsistency is concrete. Code "4" reads "Saída do Estoque" with the accent, while code "2" reads "Saida de Nota Fiscal" without it. A person who writes correct Portuguese enters "Saída de Nota Fiscal", and an ordinary string comparison against the entry for "2" fails on a single letter. The reverse happens with "Saida do Estoque" and code "4". Among the identifiers, "DevolucaoVarejo" does not equal "DevoluçãoVarejo", although it is what anyone on a plain keyboard would type.

The tempting repair is to correct the text for "2" so both use the accent. I rule that out. Those strings are public results, and probably end up on screens or in comparisons elsewhere, so changing one could break a caller that follows the present advice to the letter. It would also do nothing for differences in case or for the accented identifier. Leaving the data alone and adding a tolerant lookup solves the need without disturbing anybody.

So I add a public FindValue that takes a text and returns the code as a string, the same form the dictionary keys have. It searches the display texts first and then the identifiers, through one small private helper, so both kinds of text follow the same rule. Reading the two existing dictionaries means I do not write out another copy of the nine entries that would have to be kept in step. When nothing matches it returns null, which lets an importer or a screen decide for itself how to treat an unknown text.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The second option disregards diacritics, so "í" matches "i" and "ç" matches "c". A plain case-insensitive StringComparison would still keep those letters apart, and stripping accents by hand through normalisation is more code for the same answer. I choose the invariant culture so the result does not depend on the regional settings of the machine. This does need System.Globalization among the imports.

With the new lookup, "Saída de Nota Fiscal" and "saida de nota fiscal" both give "2", and "Saida do Estoque" gives "4". "DevolucaoVarejo" finds nothing among the display texts, then matches the identifier and gives "7". Ignoring accents could in principle make two entries collide, so I check for that: the two texts beginning with that word still differ in what follows, "do Estoque" against "de Nota Fiscal", and no other pair comes together either. The order of the search therefore never decides between two candidates.

The match stays on the whole text. "Saida" alone returns null, which is right because it could mean either of two operations. A null or empty argument equals no entry and also returns null without a special branch. I do not trim surrounding spaces, and a code such as "5" is not accepted as a text; the lookup covers spelling, not general input cleaning, and the method's comment says codes are not matched.

The two comments that demand exact matching need rewording, because they hold only for exact comparisons once this exists; each should point to the tolerant route. The opening description should mention it as well. A test should pin both spellings for "2" and "4", the unaccented identifier for "7", a difference in case, and null for "Saida", an unknown text and a null argument. It is also worth looping over every entry of both dictionaries and asserting that its text leads back to its own key, which would expose a future entry that collides with an existing one.

@@ -4,10 +4,12 @@
  * from then on. GetNames returns a new key-to-identifier dictionary on each call. Every code is
  * also a static DomainKeyPair property whose FunctionalPoint string repeats its key and text.
  * Entries follow the alphabetical order of the identifiers, so the keys appear out of numeric
- * order.
+ * order. FindValue goes the other way, from a display text or identifier to its key, ignoring
+ * case and accents.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Beltaro.Opl.Integracao.Zenratix.BV.Domains
 {
@@ -38,7 +40,8 @@
                 domainValues.Add("60", "Financeiro a Receber");
                 domainValues.Add("4", "Saída do Estoque");
                 // The texts for "2" and "4" spell the word differently, "Saida" and "Saída", so
-                // code that matches on display text must use each one exactly as written.
+                // an exact comparison on display text must use each one as written. FindValue
+                // accepts either spelling.
                 domainValues.Add("2", "Saida de Nota Fiscal");
                 domainValues.Add("6", "Loja Venda");
             }
@@ -51,8 +54,9 @@
             // Built fresh on each call, so the caller owns it.
             var enumNames = new Dictionary<string, string>();
             enumNames.Add("5", "AjusteEstoque");
-            // This identifier contains accented letters, unlike the other eight, so a caller
-            // matching names must compare these characters exactly.
+            // This identifier contains accented letters, unlike the other eight, so an exact
+            // comparison on names must use these characters. FindValue also accepts the name
+            // without its accents.
             enumNames.Add("7", "DevoluçãoVarejo");
             enumNames.Add("3", "EntradaEstoque");
             enumNames.Add("1", "EntradaNotaFiscal");
@@ -62,6 +66,33 @@
             enumNames.Add("2", "SaidaNotaFiscal");
             enumNames.Add("6", "VendaVarejo");
             return enumNames;
+        }
+
+        // "Saída" equals "Saida" and "DevoluçãoVarejo" equals "devolucaovarejo".
+        private const CompareOptions TextMatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Returns the key whose whole display text or identifier equals the given text, ignoring
+        /// case and accents, or null when there is none. Keys themselves are not matched. No two
+        /// entries are equal under this comparison, so a match is never ambiguous.
+        /// </summary>
+        public static string FindValue(string text)
+        {
+            return FindKey(GetValues(), text) ?? FindKey(GetNames(), text);
+        }
+
+        private static string FindKey(Dictionary<string, string> entries, string text)
+        {
+            // Invariant culture, so the result does not depend on the machine's settings.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var entry in entries)
+            {
+                if (compareInfo.Compare(entry.Value, text, TextMatchOptions) == 0)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         [FunctionalPoint("Value[5];DisplayName[Ajuste de Estoque]")]
